The attribute label row repeats itself in ways that make small changes risky. Choosing the marker and filling the skill icon is written out twice, the buff value text is assembled in a four-way chain inside the method that fills the row, and the restyling methods each look up the same text fields and set the same properties again. Please tidy this so each rule lives in one place and the public methods read as short descriptions of what they do. Nothing should change for callers: same signatures, texts, marker pages, colours, sizes and layout.

The class fills a row with a title, a value and an optional marker, then lets callers restyle it. None of the behaviour is wrong as far as I can tell from the code. The trouble is that several rules are spelled out more than once, so anyone adjusting one has to find and adjust its copy as well.

The clearest case is the marker. `InitWithAttr` and `InitWithTitle` end in the same statements: a null or empty `markString` selects the "none" page, anything else is used as the page name, and if the resulting page is "skill" the icon is cast to `UISkillIcon` and given `markId`. Only the first copy carries comments explaining this. If another marker page ever needs its own icon content, it is easy to add it to one method and miss the other. I move the rule and its comments into a private `ShowMark` that both methods call.

One detail in that block is worth keeping exactly. The "skill" test reads `this.mark.selectedPage` back from the controller rather than testing the argument. If the controller ends up on a different page from the one requested, the test follows the controller. Testing `markString` directly would look simpler, but it could differ when the requested page does not exist, so `ShowMark` still assigns first and then reads back.

The second case is the value text in `InitWithAttr`. It starts from an empty `valueStr` and compares `userBuff.Type` against four names, and every branch prepends that empty string to its result. The debuff branches use the same number formats as the buff branches, only without the plus sign, and one of them uses `string.Concat` where the others use the operator. A switch in a private `FormatBuffValue` shows the four types side by side, and `FormatPercent` holds the percent pattern once.

Take type "percentBuff" with 1234.5, under a culture that groups with commas. Today the chain builds the empty string, a plus, "1,234.5" and a percent sign, giving "+1,234.5%". The new switch returns a plus followed by `FormatPercent(1234.5f)`, which is the same text. With "percentDeBuff" both forms give "1,234.5%". The pattern is still applied with the current culture, so separators behave as they do now.

A type that matches none of the four leaves `valueStr` empty today, and the default case returns `string.Empty`. A null type also falls through every comparison today and reaches the default case in the switch, so it does not start throwing. I considered a lookup table of formats keyed by type, but for four fixed names that adds more machinery than it removes, and the fallback would need its own handling anyway.

`InitWithSoldier` sets the value text identically in both branches, and only the title differs. I choose the title with a conditional expression and set the value once after it. A known id still gets its configured name; an unknown one still gets "????" together with the count. The title is still assigned before the value, so the order of the two assignments does not move. The direct selection of the "none" page at the top of that method stays as it is, since there is no marker argument to interpret there.

`InitWithTitle` has the same shape: two branches that differ only in the string handed to `UIUitls.Set`. An empty or null `rightString` must still show as a single space rather than empty text, so I keep that comment beside the conditional. I do not fold this fallback into a helper shared with the buff path, because `InitWithAttr` really does pass an empty string for an unknown type, and merging the two would turn that into a space.

The restyling methods are the third group. `SetTitleLabelFormat` is `SetLabelColor` followed by an optional `SetLabelFontSize`, yet it looks up the field and writes both properties itself. `SetValueLabelFormat` likewise repeats what `SetValueLabelFontSize` does, including the call to `EnsureBoundsCorrect`, and it holds the value field in a local called `title`, which is misleading to read. I let the combined methods call the single-purpose ones that already exist.

That keeps an asymmetry that matters. The combined methods ignore a size of zero or less, while the plain size setters apply whatever they are given. The `size > 0` check therefore stays in the combined methods and does not move into the setters. For example, `SetValueLabelFormat` with a colour and no size sets only the colour and does not call `EnsureBoundsCorrect`, before and after. With size 20, as the officer appointment view passes, it sets the colour, then the size, then corrects bounds once. Colour still comes before size everywhere, which is safer to preserve because assigning the colour may well trigger a refresh of the text field.

`SetValueSameWithTitle` also ends in a size assignment and a bounds correction, so after copying the colour it passes the title's size to `SetValueLabelFontSize`. That setter applies the size without a check, exactly as the direct assignment does today, so an odd title size is copied faithfully.

For the field lookups I add two private properties, `TitleField` and `ValueField`, that wrap the `GetChild` calls. The class also has a `label` member that `InitWithAttr` fills, and using it for restyling was tempting. I keep the lookup by name instead: the member is probably bound in some other way, and swapping one for the other would make restyling depend on that binding. I also avoid caching the lookups, because a tidy-up should not introduce state that could go stale.

In `AdjustMarkIconSize` the ratio of `size` to `initHeight` is computed twice in one call, so it gets a local, and the value field comes from `ValueField`. The guard that only shrinks the icon remains `size < this.markIcon.initHeight`; rewriting it as a test on the ratio would read nicely but would evaluate the division even when the guard is meant to skip it. The expression for `x` I leave alone, since regrouping float terms could shift the result very slightly for no benefit.

Tests, if the project can construct these rows, should pin the four buff types plus an unknown one, an empty marker against "skill" with an id, a known and an unknown soldier id, and an empty right string showing as one space. For styling, they should check that a combined call without a size leaves the font size alone, and that copying the title's style carries both colour and size. Callers pass buff ids, plain strings, colours and sizes through the existing public methods, and those signatures and defaults stay put, so nothing outside this class has to follow.

@@ -42,67 +42,24 @@
         {
 			UserBuff userBuff = Config.Inst.UserBuffHash [buffId];
 			this.title = userBuff.Title;
-            string valueStr = string.Empty;
-            if (userBuff.Type == "valueBuff")
-            {
-                valueStr = valueStr + "+" + GameUtils.FormatThousandNumber(buffValue);
-            }
-            else if (userBuff.Type == "percentBuff")
-            {
-                valueStr = valueStr + "+" + buffValue.ToString("###,##0.##") + "%";
-            }
-            else if (userBuff.Type == "valueDeBuff")
-            {
-                valueStr = string.Concat(valueStr, GameUtils.FormatThousandNumber(buffValue));
-            }
-            else if (userBuff.Type == "percentDeBuff")
-            {
-                valueStr = valueStr + buffValue.ToString("###,##0.##") + "%";
-            }
-            UIUitls.Set(this.label, valueStr);
-            // A null or empty markString selects "none"; any other string is used directly as the
-            // page name, so it must match a controller page.
-            this.mark.selectedPage = string.IsNullOrEmpty(markString) ? "none" : markString;
-            // Only the "skill" page fills markIcon, casting it to UISkillIcon and passing markId.
-            if (this.mark.selectedPage.Equals("skill"))
-            {
-                (this.markIcon as UISkillIcon).InitWithSimpleSid(markId);
-            }
+            UIUitls.Set(this.label, FormatBuffValue(userBuff.Type, buffValue));
+            this.ShowMark(markString, markId);
         }
 
         public void InitWithSoldier(string sid, string numberStr)
         {
             this.mark.selectedPage = "none";
-            if (Config.Inst.SoldierHash.Contains(sid))
-            {
-                this.title = Config.Inst.SoldierHash[sid].Name;
-                UIUitls.Set(this.label, numberStr);
-            }
-            else
-            {
-                // Unknown soldier ids still show the count, with "????" as the title.
-                this.title = "????";
-                UIUitls.Set(this.label, numberStr);
-            }
+            // Unknown soldier ids still show the count, with "????" as the title.
+            this.title = Config.Inst.SoldierHash.Contains(sid) ? Config.Inst.SoldierHash[sid].Name : "????";
+            UIUitls.Set(this.label, numberStr);
         }
 
         public void InitWithTitle(string titleString, string rightString, string markString = "", string markId = "")
         {
             this.title = titleString;
-            if (string.IsNullOrEmpty(rightString))
-            {
-                // An empty right string is shown as a single space instead of empty text.
-                UIUitls.Set(this.label, " ");
-            }
-            else
-            {
-                UIUitls.Set(this.label, rightString);
-            }
-            this.mark.selectedPage = string.IsNullOrEmpty(markString) ? "none" : markString;
-            if (this.mark.selectedPage.Equals("skill"))
-            {
-                (this.markIcon as UISkillIcon).InitWithSimpleSid(markId);
-            }
+            // An empty right string is shown as a single space instead of empty text.
+            UIUitls.Set(this.label, string.IsNullOrEmpty(rightString) ? " " : rightString);
+            this.ShowMark(markString, markId);
         }
 
         /// <summary>
@@ -110,53 +67,44 @@
         /// </summary>
         public void SetLabelFontSize(int size)
         {
-            GTextField title = this.GetChild("title").asTextField;
-            title.textFormat.size = size;
+            this.TitleField.textFormat.size = size;
         }
 
         public void SetLabelColor(Color _color)
         {
-            GTextField title = this.GetChild("title").asTextField;
-            title.color = _color;
+            this.TitleField.color = _color;
         }
 
         public void SetTitleLabelFormat(Color _color, int size = 0)
         {
-            GTextField title = this.GetChild("title").asTextField;
-            title.color = _color;
+            this.SetLabelColor(_color);
             // A size of zero or less keeps the current font size and changes only the color.
             if (size > 0)
             {
-                title.textFormat.size = size;		
+                this.SetLabelFontSize(size);
             }
         }
 
         public void SetValueLabelFormat(Color _color, int size = 0)
         {
-            GTextField title = this.GetChild("label").asTextField;
-
-            title.color = _color;
+            this.ValueField.color = _color;
             if (size > 0)
             {
-                title.textFormat.size = size;
-                this.EnsureBoundsCorrect();
+                this.SetValueLabelFontSize(size);
             }
         }
 
         public void SetValueLabelFontSize(int size)
         {
-            GTextField label = this.GetChild("label").asTextField;
-            label.textFormat.size = size;
+            this.ValueField.textFormat.size = size;
             this.EnsureBoundsCorrect();
         }
 
         public void SetValueSameWithTitle()
         {
-            GTextField label = this.GetChild("label").asTextField;
-            GTextField title = this.GetChild("title").asTextField;
-            label.color = title.color;
-            label.textFormat.size = title.textFormat.size;
-            this.EnsureBoundsCorrect();
+            GTextField title = this.TitleField;
+            this.ValueField.color = title.color;
+            this.SetValueLabelFontSize(title.textFormat.size);
         }
 
         /// <summary>
@@ -169,9 +117,10 @@
         {
             if (size < this.markIcon.initHeight)
             {
-                this.markIcon.SetScale(size / this.markIcon.initHeight, size / this.markIcon.initHeight);
+                float scale = size / this.markIcon.initHeight;
+                this.markIcon.SetScale(scale, scale);
             }
-            GTextField label = this.GetChild("label").asTextField;
+            GTextField label = this.ValueField;
             float x = this.width - label.textWidth;
             if (!this.mark.selectedPage.Equals("none"))
             {
@@ -182,6 +131,50 @@
                 x = x - 20f;
             }
             label.SetXY(x, label.y);
+        }
+
+        private GTextField TitleField
+        {
+            get { return this.GetChild("title").asTextField; }
+        }
+
+        private GTextField ValueField
+        {
+            get { return this.GetChild("label").asTextField; }
+        }
+
+        private static string FormatBuffValue(string buffType, float buffValue)
+        {
+            switch (buffType)
+            {
+                case "valueBuff":
+                    return "+" + GameUtils.FormatThousandNumber(buffValue);
+                case "valueDeBuff":
+                    return GameUtils.FormatThousandNumber(buffValue);
+                case "percentBuff":
+                    return "+" + FormatPercent(buffValue);
+                case "percentDeBuff":
+                    return FormatPercent(buffValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatPercent(float value)
+        {
+            return value.ToString("###,##0.##") + "%";
+        }
+
+        private void ShowMark(string markString, string markId)
+        {
+            // A null or empty markString selects "none"; any other string is used directly as the
+            // page name, so it must match a controller page.
+            this.mark.selectedPage = string.IsNullOrEmpty(markString) ? "none" : markString;
+            // Only the "skill" page fills markIcon, casting it to UISkillIcon and passing markId.
+            if (this.mark.selectedPage.Equals("skill"))
+            {
+                (this.markIcon as UISkillIcon).InitWithSimpleSid(markId);
+            }
         }
 
         public static new UICommonAttrLabel CreateInstance()
